Users often want a variation of an existing routine, such as a "weekend" version of the morning one. Today the only way is to build the new routine from scratch, step by step. Reusing the same wake phrase silently strips it from the original. Reusing the same name leaves name-based voice matching ambiguous.

The home UI should offer a "duplicate routine" action. It creates an independent copy with the same steps and a distinct name like "Sabah (kopya)" or "Morning (copy 2)". The copy has no phrases, so the original keeps working exactly as before.

The routines store offers two ways to change the list: `Save`, which creates or updates a routine from the JSON the home UI sends, and `Delete`. To get a second routine that differs from an existing one by a step or two, the user has to re-enter every step through `Save`. The UI could probably replay the original's data into a fresh `Save` call with an empty Id. That has two real side effects visible in the lines themselves. First, `Save` collects the normalized phrases of the incoming routine and removes them from every other routine ("diğer rutinlerden sökülür"), so copying the phrases quietly breaks the original's voice trigger. Second, if the name is copied verbatim, `Find` falls back to `All.FirstOrDefault` over names, so "run the morning routine" picks whichever of the two identical names comes first in storage order.

So the copy has to happen inside the store, under `Gate`, where it can control both of those things. I want a public `Duplicate(string id)` next to `Delete` and `Ran`. It takes the id the UI already holds, appends a new routine and saves the file. It returns `Snapshot()` like its siblings, so the UI can refresh its list the same way it does after a save or delete.

The copy gets no phrases. A phrase may belong to only one routine, and giving the copy the phrases would mean either stealing them from the original, as `Save` does, or breaking that invariant. The copy stays reachable by voice through its name, and the user can add phrases later through the normal edit path, which goes through `Save`'s takeover logic as usual. `LastRun` stays at zero, because the copy has never been run. `Updated` is set to `Time.Now`, as `Save` does for anything it writes.

The name is the interesting part. `Find` compares `Norm(r.Name)` against the spoken text, so uniqueness has to be judged on the normalized form, not on the raw string. Otherwise "Sabah (Kopya)" and "sabah kopya" would count as different while still colliding in `Find`. The candidate name is the original plus a localized suffix built with `L.T("kopya", "copy")`: " (kopya)" first, then " (kopya 2)", " (kopya 3)" and so on, until `Norm(candidate)` is not among the normalized names already in `All`. The loop always ends, because the list is finite and every numbered candidate normalizes to a distinct string.

As an example, take a routine named "Sabah". Today there is no copy operation at all. With the new lines, the first duplicate is "Sabah (kopya)", whose norm is "sabah kopya". A second duplicate of "Sabah" sees that norm taken and becomes "Sabah (kopya 2)". Saying "sabah kopya rutinini calistir" goes through `Find`'s `bare` regex, which strips " rutinini calistir", leaves "sabah kopya", and equals the copy's normalized name. The new routine is therefore reachable by voice right away, with no phrase of its own.

Duplicating a copy should not pile up suffixes like "Sabah (kopya) (kopya)". Before searching for a free name, I strip a trailing "(word)" or "(word N)" in the current UI language from the base name, using `Regex.Escape` on the word. Duplicating "Sabah (kopya)" then yields "Sabah (kopya 2)" when that is free. This only recognises the suffix of the active language. If the user switches language, a copy made under the other language keeps its old suffix and gains a new one. That is harmless and not worth a table of all languages. If stripping leaves nothing, for example a routine literally named "(copy)", the base falls back to `L.T("Rutin", "Routine")`, the same default `Save` uses when there is no name and no phrase.

Length also needs care. `Save` clips names to 40 characters. A copy of a 40-character name plus " (kopya)" would exceed that and produce a name longer than `Save` clips a typed name to. I name the 40 as `MaxName` beside `MaxSteps` and `MaxPhrases`, and use it both in `Save` and in the copy. For each candidate I clip the base to `MaxName - suffix.Length`. `Clip` collapses whitespace and trims before it cuts, so the cut itself can end on a space. I apply `TrimEnd()` to the clipped base so the result never reads "Good (copy)" with a double space.

The steps are copied as new `RoutineStep` objects, not shared references. Otherwise a later edit of one routine could mutate the other's list in memory until the next load. The cleanup `Save` applies is exactly what a fresh copy needs: drop unknown types, cap at `MaxSteps`, clip text and arg, clamp `Num` per type. It also guards against a hand-edited file carrying steps `Save` would not accept. Rather than duplicate that expression, I move it verbatim into a private `CleanSteps` helper and have both `Save` and `Duplicate` call it. The comment describing the clamps moves with it, and `Save` keeps a short pointer. `Save`'s behaviour is unchanged: same filter order, same cap, same clamps. The volume type still gets `Num` zeroed, as today, even though the property comment mentions a percentage; that is outside this task.

If cleaning leaves no steps, which can only happen with a routine from a hand-edited file whose step types are all unknown, `Duplicate` throws the same "En az bir adım ekle." / "Add at least one step." `InvalidOperationException` that `Save` throws. The UI already knows how to show that error. An unknown id throws a new localized "Rutin bulunamadı." / "Routine not found." exception, rather than silently returning an unchanged snapshot. A double click on a routine deleted in another tab should tell the user something.

Id generation is the same expression in two places now, so I lift `Guid.NewGuid().ToString("N")[..10]` into a tiny `NewId()` and use it in `Save` as well. The existing comment about the 10-character GUID-derived id stays accurate.

Concurrency follows the file's pattern. All reads of `All`, the name search, the `Add` and `Store.Save` happen inside one `lock (Gate)`, so a concurrent `Save` cannot claim the chosen name between the check and the insert. `Snapshot()` is called after the lock is released, exactly as `Save` and `Delete` do. `CopyName` reads `All` without locking itself, so it is documented as called under the lock, like the lazy `All` property.

Nothing in the stored format changes. The copy is an ordinary `Routine` with the same fields, and existing callers of `Save`, `Delete`, `Find`, `Ran` and `Snapshot` get the same results as before.

A test should pin down several cases. Duplicating "Sabah" twice yields "Sabah (kopya)" and then "Sabah (kopya 2)" in the Turkish UI, and "Morning (copy)" in English. The copy has an empty phrase list, zero `LastRun` and a new 10-character id. The original's phrases and name are untouched. Duplicating a copy does not stack suffixes. A 40-character name produces a copy whose name is at most 40 characters and has no double space. Mutating a step of the copy leaves the original's step alone. An unknown id throws. The case-insensitive collision case also matters: an existing routine named "sabah KOPYA" must push the first copy of "Sabah" to "(kopya 2)".

@@ -26,7 +26,7 @@
 {
     const string File = "rutinler.json";
     public static readonly string[] Types = { "open", "music", "volume", "dnd", "focus", "timer", "wait", "say", "ask", "command" };
-    const int MaxSteps = 30, MaxPhrases = 8;
+    const int MaxSteps = 30, MaxPhrases = 8, MaxName = 40;
     static readonly object Gate = new();
     static List<Routine>? all;
 
@@ -58,20 +58,13 @@
     public static object Save(System.Text.Json.JsonElement a)
     {
         var r = System.Text.Json.JsonSerializer.Deserialize<Routine>(a.GetRawText(), Json.Options) ?? new Routine();
-        var name = Clip(r.Name, 40);
+        var name = Clip(r.Name, MaxName);
         // Phrases are clipped to 60 characters, dropped when they normalize to empty, deduplicated
         // case-insensitively, and capped at eight.
         var phrases = r.Phrases.Select(p => Clip(p, 60)).Where(p => Norm(p).Length > 0)
                                .Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxPhrases).ToList();
-        // Unknown step types are dropped before the 30-step cap. Num is clamped to seconds 1–600
-        // for wait, minutes 1–240 for focus, minutes 1–1440 for timer, and zeroed for every other
-        // type.
-        var steps = r.Steps.Where(s => Types.Contains(s.Type)).Take(MaxSteps).Select(s => new RoutineStep
-        {
-            Type = s.Type, Text = Clip(s.Text, 400), Arg = Clip(s.Arg, 20),
-            Num = s.Type switch { "wait" => Math.Clamp(s.Num, 1, 600), "focus" => Math.Clamp(s.Num, 1, 240),
-                                  "timer" => Math.Clamp(s.Num, 1, 1440), _ => 0 }
-        }).ToList();
+        // Steps are filtered, capped and clamped by CleanSteps.
+        var steps = CleanSteps(r.Steps);
         if (steps.Count == 0) throw new InvalidOperationException(L.T("En az bir adım ekle.", "Add at least one step."));
         // With no name, the first phrase is used with its first letter capitalized in the UI
         // culture, so "good morning" becomes "Good morning".
@@ -86,7 +79,7 @@
             // An empty or unknown Id creates a new routine with a 10-character id taken from a new
             // GUID.
             var existing = All.FirstOrDefault(x => x.Id == r.Id && r.Id.Length > 0);
-            if (existing == null) { existing = new Routine { Id = Guid.NewGuid().ToString("N")[..10] }; All.Add(existing); }
+            if (existing == null) { existing = new Routine { Id = NewId() }; All.Add(existing); }
             existing.Name = name; existing.Phrases = phrases; existing.Steps = steps; existing.Updated = Time.Now;
             Store.Save(File, All);
         }
@@ -102,6 +95,22 @@
     public static void Ran(string id)
     {
         lock (Gate) { var r = All.FirstOrDefault(r => r.Id == id); if (r != null) { r.LastRun = Time.Now; Store.Save(File, All); } }
+    }
+
+    /// ev arayüzünden kopyala: ad ve adımlar kopyalanır, sözler kopyalanmaz
+    /// (aynı söz iki rutinde olamaz). Kopya hiç çalıştırılmamış sayılır.
+    public static object Duplicate(string id)
+    {
+        lock (Gate)
+        {
+            var src = All.FirstOrDefault(r => r.Id == id)
+                ?? throw new InvalidOperationException(L.T("Rutin bulunamadı.", "Routine not found."));
+            var steps = CleanSteps(src.Steps);
+            if (steps.Count == 0) throw new InvalidOperationException(L.T("En az bir adım ekle.", "Add at least one step."));
+            All.Add(new Routine { Id = NewId(), Name = CopyName(src.Name), Steps = steps, Updated = Time.Now });
+            Store.Save(File, All);
+        }
+        return Snapshot();
     }
 
     /// Cümleye uyan rutini bulur: önce sözlerden biri tam eşleşmeli,
@@ -140,4 +149,34 @@
         s = Regex.Replace(s ?? "", "\\s+", " ").Trim();
         return s.Length <= max ? s : s[..max];
     }
+
+    // Unknown step types are dropped before the 30-step cap. Num is clamped to seconds 1–600
+    // for wait, minutes 1–240 for focus, minutes 1–1440 for timer, and zeroed for every other
+    // type. Every step is a new object, so copies never share steps.
+    static List<RoutineStep> CleanSteps(IEnumerable<RoutineStep> steps) =>
+        steps.Where(s => Types.Contains(s.Type)).Take(MaxSteps).Select(s => new RoutineStep
+        {
+            Type = s.Type, Text = Clip(s.Text, 400), Arg = Clip(s.Arg, 20),
+            Num = s.Type switch { "wait" => Math.Clamp(s.Num, 1, 600), "focus" => Math.Clamp(s.Num, 1, 240),
+                                  "timer" => Math.Clamp(s.Num, 1, 1440), _ => 0 }
+        }).ToList();
+
+    static string NewId() => Guid.NewGuid().ToString("N")[..10];
+
+    /// "Sabah" → "Sabah (kopya)", o da varsa "Sabah (kopya 2)" … Ad, Norm'a göre
+    /// hiçbir rutinle aynı olmaz (Find adla ilk eşleşeni seçer). Kilit içinde çağrılır.
+    static string CopyName(string name)
+    {
+        var word = L.T("kopya", "copy");
+        // kopyanın kopyası ekleri üst üste yığmasın
+        var baseName = Regex.Replace(Clip(name, MaxName), "\\s*\\(" + Regex.Escape(word) + "( \\d+)?\\)$", "").Trim();
+        if (baseName.Length == 0) baseName = L.T("Rutin", "Routine");
+        var taken = All.Select(r => Norm(r.Name)).ToHashSet();
+        for (var i = 1; ; i++)
+        {
+            var suffix = i == 1 ? $" ({word})" : $" ({word} {i})";
+            var candidate = Clip(baseName, MaxName - suffix.Length).TrimEnd() + suffix;
+            if (!taken.Contains(Norm(candidate))) return candidate;
+        }
+    }
 }
